When a sector map's values add up to zero, or several sectors share a part of the layout whose share is zero, the rectangles are computed from an undefined proportion and come out at meaningless positions and sizes. Such data should still give a sane layout: sectors whose shares cannot be compared should get equal space. Charts with usable shares must look exactly as they do now.

Both layout methods cut a rectangle by scaling its width and height with cumulativePercent / percent, and nothing checks that this quotient is a number. If percent is 0 and the sectors taken so far also hold 0, it is 0/0, which is NaN. If the shares are NaN themselves, probably because a point's y was divided by a set total of zero, the quotient is NaN as well. NaN times width then goes to Utilities.doubleToInt, and no integer is a right answer for it. Whatever comes back is added to x and y and handed on to both recursive calls, so a single bad quotient spoils every rectangle below it.

The loop just before the edges already behaves acceptably here. A NaN comparison with THRESHOLD is false, so the loop stops after taking one sector, and the first group is never empty. What is missing is a sensible cut for that group. I compute the quotient once, and if it is NaN or infinite I use the number of sectors in the first group over the number in the whole range. The first count is numDataInThisGroup - start0, since the first recursive call ends at numDataInThisGroup - 1. Infinity belongs in the check because a tiny non-zero share over a leftover percent that has rounded to 0 gives it.

I considered replacing the bad shares with equal ones where they are calculated, but that would not cover a layout that starts with good shares and reaches a remainder of 0 with two or more empty sectors left. Using 0 as the fallback would avoid NaN, yet it would give the first group no space and leave everything to the last sector. Counting sectors handles both situations at the point where the quotient is used. The recursion needs no change: percent - cumulativePercent stays NaN or 0, so the next range falls back again with one sector fewer.

Take four point sectors with NaN shares, start0 1, end0 4, percent 1, in a 100 by 100 rectangle at the origin, cut down its height. Today the cut is at 100 * NaN. With the fallback, numDataInThisGroup is 2, the fraction is 1/4 and edgeY is 25. The other three sectors share the remaining 75 rows, starting with a third of the width, so each ends up with about a quarter of the area, give or take integer conversion. For an ordinary case, cumulativePercent 0.25, percent 1 and width 200 put edgeX at x + 50 both before and after, because a finite quotient is used untouched.

The dataset and point methods need the same treatment, since all sets can total zero just as the points of one set can. A test should lay out all-zero points, all-zero datasets and one large value followed by several zeros, and check that every rectangle stays inside its parent. It should also pin the rectangles of a normal chart so the finite path cannot drift.

@@ -192,8 +192,18 @@
                 while (((cumulativePercent / percent) 
                             <= THRESHOLD));
                 // determine new edges
-                int edgeX = (x + Utilities.doubleToInt((width * (cumulativePercent / percent))));
-                int edgeY = (y + Utilities.doubleToInt((height * (cumulativePercent / percent))));
+                double fraction = (cumulativePercent / percent);
+                if ((double.IsNaN(fraction) 
+                            || double.IsInfinity(fraction))) {
+                    // The shares in this range give no usable proportion, as when every dataset
+                    // totals zero. Cut by the number of sectors instead, so that each one gets
+                    // equal space. Example: one sector taken out of four gives 0.25.
+                    fraction = (((double)((numDataInThisGroup - start0))) 
+                                / ((end0 - start0) 
+                                + 1));
+                }
+                int edgeX = (x + Utilities.doubleToInt((width * fraction)));
+                int edgeY = (y + Utilities.doubleToInt((height * fraction)));
                 // recursion
                 if (horizontal) {
                     // The second part takes the leftover width and percent, so the two widths
@@ -257,8 +267,17 @@
                 while (((cumulativePercent / percent) 
                             <= THRESHOLD));
                 // determine new edges
-                int edgeX = (x + Utilities.doubleToInt((width * (cumulativePercent / percent))));
-                int edgeY = (y + Utilities.doubleToInt((height * (cumulativePercent / percent))));
+                double fraction = (cumulativePercent / percent);
+                if ((double.IsNaN(fraction) 
+                            || double.IsInfinity(fraction))) {
+                    // No usable proportion, as when all the points in this range are zero: cut by
+                    // the number of sectors, so that each point gets equal space.
+                    fraction = (((double)((numDataInThisGroup - start0))) 
+                                / ((end0 - start0) 
+                                + 1));
+                }
+                int edgeX = (x + Utilities.doubleToInt((width * fraction)));
+                int edgeY = (y + Utilities.doubleToInt((height * fraction)));
                 // recursion
                 if (horizontal) {
                     this.defineDatumSectors(x, y, (edgeX - x), height, cumulativePercent, false, start0, (numDataInThisGroup - 1), which);
